The portal colour picker only offers a fixed set of swatches and a hex field. Anyone who wants a colour that is not on a swatch has to know or look up its #RRGGBB code, and can only nudge it by retyping digits. That is awkward for a live-preview tool.

Add red, green and blue sliders (0–255, each showing its value) below the Auto/hex row. Dragging one should preview the mixed colour on the label just as a swatch click does. The sliders should follow swatch clicks, hex edits and the saved colour on open. Enter still commits and Escape still reverts.

Today the picker builds three kinds of control under the vanilla text dialog: sixteen swatch buttons in two rows, an Auto button, and a TMP_InputField for hex. Each swatch click calls Pick(ToHex(img.color)). Auto calls Pick(null). A hex edit goes to OnHexChanged, which previews only once the text is a full seven-character colour that ColorUtility.TryParseHtmlString accepts. The colour that ends up in PreviewHex is therefore either one of the configured swatch colours or a string the user typed by hand. Nothing in between can be reached without typing.

That is the gap. Say the user wants the Plains swatch a little darker, or a teal halfway between two extras. The only path is to read the current hex, work out new digits and type them, with nothing to show how far each channel has moved. Three channel sliders fit a picker that already previews every change live, and they need nothing new outside this class. Pick already does everything a slider change needs: it sets PreviewHex, calls ForceRefresh, redraws the outlines, rewrites the hex field with its event suppressed, and refocuses the vanilla field.

Pick and its neighbours also suggest the right wiring. A slider change should go through Pick, not copy OnHexChanged's direct write to PreviewHex. The reason is RefocusVanillaInput. Pressing on a slider makes the input module deselect the vanilla field, exactly as a swatch click does, and the existing comment says Enter only commits while that field has focus. Going through Pick with fromHexField left false gives the refocus, the hex rewrite and the highlight for free. Dragging keeps working after the refocus because Slider's drag handling does not depend on being the selected object.

The other direction needs care. The sliders have to follow the colour when it changes elsewhere. Otherwise a swatch click leaves them showing the previous mix, and the next drag jumps back to it. I'll add a helper that parses a hex string and moves the three sliders with Slider.SetValueWithoutNotify, so no change event fires and nothing loops back into Pick. It is called from Pick, from OnHexChanged's valid branch, and from Open with the saved value. When a slider drag calls Pick, the same sync sets each slider to the value it already holds, which is harmless.

I use SetValueWithoutNotify rather than a second flag like s_suppressHexEvent. The hex field needs its flag because TMP's text setter raises onValueChanged whenever the text changes. Slider has a notify-free setter in the UnityEngine.UI version already in use, so one less piece of static state is enough. The numeric labels beside the sliders are not driven by any event, so the sync helper updates them itself, and so does the slider listener.

Auto has no RGB of its own; it stands for "use the biome colour", and this class cannot know which colour that is. When the hex is empty, or does not parse, the sync helper returns false and leaves the sliders where they are. That is the right behaviour mid-session: clicking Auto and then touching a slider continues from the last mix. On Open, though, leftover positions from a different portal would be confusing. So when the saved value is empty, Open resets all three sliders to 128, a neutral mid grey.

The conversion has to be exact. The slider listener builds a Color32 from the three rounded slider values with alpha 255, and passes it to ToHex, which uses ColorUtility.ToHtmlStringRGB. Going the other way, the parsed Color is converted implicitly to Color32. For an example, put R at 255, G at 128 and B at 0. The listener produces "#FF8000" and Pick sets PreviewHex to "#FF8000". TryParseHtmlString then yields 1, 128/255 and 0, which convert back to 255, 128, 0. The round trip is lossless, and the labels read 255, 128 and 0.

For the reverse case, today typing "00ff80" into the hex field previews "#00FF80" and outlines any matching swatch, and that is all. With the sliders, the same input also moves them to 0, 255 and 128. A following drag of the blue slider to 200 previews "#00FFC8", and the hex field shows "#00FFC8". Partial input such as "#00f" still changes nothing, because the sync sits inside the existing seven-character branch.

Layout is the bulk of the work. The panel is currently 168 units tall: padding, a 30-unit header band, two swatch rows of 34 plus a 6 gap, the 34-unit Auto row, and padding. I'll add three channel rows of 20 units, each preceded by a 6 gap, which is 78 more, for 246. Row by row, the Auto row sits at y = -122 and ends at -156, so the channel rows start at -162, -188 and -214. The last ends at -234, and 12 of padding closes the panel at 246. Both the height formula and the comment listing row offsets have to change. The width comment stays true, since the width formula is untouched.

Each row has three parts. A centred letter label sits at x 12, 18 wide. The slider starts at 12 + 18 + 6 = 36 and is 338 - 12 - 36 - 6 - 36 = 248 wide. A right-aligned value label sits at 290, 36 wide, ending exactly at the right padding.

The slider itself is built by hand in the same style as MakeHexField, and its root stays inactive until the component has its parts. The parts are a dark track across the middle half of the row, a fill image tinted in the channel's colour under a stretched fill area, and a white handle eight units wide under a slide area inset four units on each side, so it never overhangs the row. Slider.UpdateVisuals drives the fill and handle anchors from zero/one with only the x axis replaced. So the fill only needs zero offsets and the handle only needs a width, and the handle then spans the full row height. The range is 0–255 with wholeNumbers on, and the listener ignores the float it is passed and reads all three sliders.

Several things should not move. OnHide, Committing and the ZDO/RPC path are untouched, and a slider-made colour is just another PreviewHex. Escape still reverts it and Enter still commits it only if it differs from s_original. The picker's visibility rules are unchanged, since the sliders are children of s_root. The file header and the class summary describe how input reaches Pick, so both need a mention of the sliders to stay accurate. The comment in Pick about not rewriting the hex field mid-typing still holds.

A test, or a manual check, should pin down the round trip: saved "#FF8000" opens with sliders at 255/128/0, and dragging without changing a value keeps the same string. It should check that opening an Auto portal shows 128/128/128 regardless of the previous portal, and that clicking a swatch moves the sliders to its colour. Dragging should outline an equal swatch, and Enter after a drag should commit the slider colour while Escape reverts it. The new rows should sit inside the 246-unit panel without overlapping the hex field.

@@ -2,8 +2,9 @@
  * Builds a picker panel inside the vanilla text-input dialog once, then uses it to drive a
  * per-portal colour preview. Three Harmony patches connect it to the dialog: a portal's
  * RequestText calls Open, OnEnter raises the shared Committing flag, and Hide calls OnHide. Swatch
- * clicks and hex-field edits go through Pick or OnHexChanged, which set PreviewHex on the target
- * PortalGlowState, refresh it and redraw the outline highlight. On hide, the owner writes a
+ * clicks, R/G/B slider drags and hex-field edits go through Pick or OnHexChanged, which set
+ * PreviewHex on the target PortalGlowState, refresh it, redraw the outline highlight and keep the
+ * sliders in step. On hide, the owner writes a
  * committed preview to the ZDO and an RPC sends it, but only if it differs from the value saved at
  * open; otherwise the preview is dropped. All UI state is static, and Pick ignores input until
  * Open has set a target.
@@ -23,6 +24,9 @@
     ///   - Swatches are biome colors, resolved from the config at display time,
     ///     so editing the BiomeColors config updates them.
     ///   - The hex field accepts any valid #RRGGBB; clearing it selects Auto.
+    ///   - R/G/B sliders (0-255) mix any color without typing hex; they follow
+    ///     swatch clicks, hex edits and the saved color, and a drag picks the
+    ///     mixed color just like a swatch click.
     ///   - The picked color is previewed live on the portal label (PreviewHex).
     ///   - Escape (which skips OnEnter and calls Hide) reverts the preview.
     ///   - Enter commits: OnEnter sets Committing, Hide then writes the ZDO +
@@ -60,9 +64,27 @@
         private const float Swatch = 34f;
         private const float Gap = 6f;
         private const float Pad = 12f;
+        /// <summary>
+        /// Channel rows: 20 tall, with an 18-wide letter label on the left and a 36-wide value
+        /// label on the right; the slider takes the width in between.
+        /// </summary>
+        private const float SliderRow = 20f;
+        private const float ChannelLabelW = 18f;
+        private const float ChannelValueW = 36f;
 
         private static GameObject s_root;            // the picker, enabled only while editing
         private static TMP_InputField s_hex;
+        /// <summary>
+        /// R, G and B sliders (0-255) and the value labels beside them, indexed 0-2 in that order.
+        /// They mirror the hex field: a swatch click, a valid hex edit or the saved colour at Open
+        /// moves them without raising their events, and dragging one picks the mixed colour.
+        /// </summary>
+        private static readonly Slider[] s_channels = new Slider[3];
+        private static readonly TMP_Text[] s_channelValues = new TMP_Text[3];
+        private static readonly string[] ChannelNames = { "R", "G", "B" };
+        private static readonly Color[] ChannelTints = {
+            new Color(0.85f, 0.2f, 0.2f, 1f), new Color(0.2f, 0.75f, 0.25f, 1f), new Color(0.25f, 0.45f, 0.95f, 1f)
+        };
         private static Image s_autoBg;            // the "Auto" swatch
         private static Outline s_autoOutline;       // (highlight border)
         /// <summary>
@@ -109,6 +131,9 @@
             // preview.
             SetHexField(s_original);
             Highlight(s_original);
+            // The sliders show the saved colour; Auto has no RGB of its own, so they start from
+            // mid grey instead of whatever the previous portal left behind.
+            if (!SyncChannels(s_original)) SetChannels(128, 128, 128);
         }
 
         internal static void OnHide()
@@ -162,6 +187,9 @@
             s_target.PreviewHex = hex ?? string.Empty;
             s_target.ForceRefresh();
             Highlight(hex);
+            // Auto (null) leaves the sliders where they are; a slider's own pick sets them to the
+            // values they already hold.
+            SyncChannels(hex);
             // A hex-field edit already shows the typed text, so it is not rewritten mid-typing,
             // and the hex field keeps the focus.
             if (!fromHexField)
@@ -178,6 +206,50 @@
             if (ti == null) return;
             var field = (f_input == null ? null : f_input.GetValue(ti)) as TMP_InputField;
             if (field != null) field.ActivateInputField();
+        }
+
+        // Dragging or clicking a channel slider mixes the three values into #RRGGBB and picks it
+        // like a swatch: the hex field is rewritten, matching swatches are outlined and the
+        // vanilla field is refocused, since pressing the slider blurred it.
+        private static void OnChannelChanged()
+        {
+            UpdateChannelLabels();
+            if (s_target == null) return;
+            var c = new Color32(ChannelByte(0), ChannelByte(1), ChannelByte(2), 255);
+            Pick(ToHex(c));
+        }
+
+        private static byte ChannelByte(int i)
+        {
+            var slider = s_channels[i];
+            return slider == null ? (byte)0 : (byte)Mathf.Clamp(Mathf.RoundToInt(slider.value), 0, 255);
+        }
+
+        /// <summary>
+        /// Moves the sliders to a hex colour without raising their change events. Returns false,
+        /// leaving them untouched, when hex is empty (Auto) or does not parse.
+        /// </summary>
+        private static bool SyncChannels(string hex)
+        {
+            var c = Color.clear;
+            if (string.IsNullOrEmpty(hex) || !ColorUtility.TryParseHtmlString(hex, out c)) return false;
+            Color32 c32 = c;
+            SetChannels(c32.r, c32.g, c32.b);
+            return true;
+        }
+
+        private static void SetChannels(byte r, byte g, byte b)
+        {
+            byte[] values = { r, g, b };
+            for (int i = 0; i < s_channels.Length; i++)
+                if (s_channels[i] != null) s_channels[i].SetValueWithoutNotify(values[i]);
+            UpdateChannelLabels();
+        }
+
+        private static void UpdateChannelLabels()
+        {
+            for (int i = 0; i < s_channelValues.Length; i++)
+                if (s_channelValues[i] != null) s_channelValues[i].text = ChannelByte(i).ToString();
         }
 
         private static void SetHexField(string hex)
@@ -232,9 +304,9 @@
 
             var rt = (RectTransform)s_root.transform;
             float width = Pad + 8 * Swatch + 7 * Gap + Pad;
-            // Header band 30, two swatch rows of 34+6, the Auto row 34, plus padding: 12 + 30 + 80
-            // + 34 + 12 = 168.
-            float height = Pad + 30f + 2 * (Swatch + Gap) + Swatch + Pad;
+            // Header band 30, two swatch rows of 34+6, the Auto row 34, three channel rows of 6+20,
+            // plus padding: 12 + 30 + 80 + 34 + 78 + 12 = 246.
+            float height = Pad + 30f + 2 * (Swatch + Gap) + Swatch + 3 * (Gap + SliderRow) + Pad;
             rt.sizeDelta = new Vector2(width, height);
             rt.pivot = new Vector2(0.5f, 1f);
             // The top-centre pivot lets Position hang the panel below a point.
@@ -244,7 +316,7 @@
             bg.color = new Color(0f, 0f, 0f, 0.85f);
 
             // y is a negative offset from the top edge: header at -12, biome row at -42, extra row
-            // at -82, Auto row at -122.
+            // at -82, Auto row at -122, channel rows at -162, -188 and -214.
             float y = -12f;
             var header = MakeText("Header", s_root.transform, font, "PORTAL COLOR", 18f, TextAlignmentOptions.Center);
             Place(header.rectTransform, Pad, y, width - 2 * Pad, 24f);
@@ -281,6 +353,15 @@
             float hexX = Pad + autoW + Gap;
             // The hex field starts at x = 12 + 114 + 6 = 132 and is 338 - 12 - 132 = 194 wide.
             s_hex = MakeHexField(s_root.transform, font, hexX, y, width - Pad - hexX, Swatch);
+
+            // Channel sliders, one row each below the Auto/hex row.
+            y -= Swatch + Gap;
+            for (int c = 0; c < 3; c++)
+            {
+                MakeChannelRow(s_root.transform, font, c, y, width);
+                y -= SliderRow + Gap;
+            }
+            UpdateChannelLabels();
         }
 
         // Color picker swatch: a colored button, with an outline that shows when
@@ -395,6 +476,88 @@
             return field;
         }
 
+        // One channel row: a letter label, a 0-255 slider tinted in its channel colour, and the
+        // current value on the right. With width 338 the slider starts at 36 and is 248 wide.
+        private static void MakeChannelRow(Transform parent, TMP_FontAsset font, int index, float y, float width)
+        {
+            var label = MakeText("Label_" + ChannelNames[index], parent, font, ChannelNames[index], 14f, TextAlignmentOptions.Center);
+            Place(label.rectTransform, Pad, y, ChannelLabelW, SliderRow);
+
+            float sliderX = Pad + ChannelLabelW + Gap;
+            float sliderW = width - Pad - ChannelValueW - Gap - sliderX;
+            s_channels[index] = MakeSlider(parent, ChannelTints[index], sliderX, y, sliderW, SliderRow);
+
+            var value = MakeText("Value_" + ChannelNames[index], parent, font, "0", 14f, TextAlignmentOptions.Right);
+            Place(value.rectTransform, width - Pad - ChannelValueW, y, ChannelValueW, SliderRow);
+            s_channelValues[index] = value;
+        }
+
+        private static Slider MakeSlider(Transform parent, Color tint, float x, float y, float w, float h)
+        {
+            var go = new GameObject("Slider", typeof(RectTransform));
+            // As with the hex field, kept inactive until the Slider has its fill and handle.
+            go.SetActive(false);
+            go.transform.SetParent(parent, false);
+            Place((RectTransform)go.transform, x, y, w, h);
+
+            // Track: a dark bar across the middle half of the row.
+            var trackGo = new GameObject("Background", typeof(RectTransform));
+            trackGo.transform.SetParent(go.transform, false);
+            var track = (RectTransform)trackGo.transform;
+            track.anchorMin = new Vector2(0f, 0.25f);
+            track.anchorMax = new Vector2(1f, 0.75f);
+            track.offsetMin = Vector2.zero;
+            track.offsetMax = Vector2.zero;
+            trackGo.AddComponent<Image>().color = new Color(0.12f, 0.12f, 0.12f, 1f);
+
+            // Fill: the Slider drives its anchors from the left edge to the value, so zero
+            // offsets are enough.
+            var fillAreaGo = new GameObject("Fill Area", typeof(RectTransform));
+            fillAreaGo.transform.SetParent(go.transform, false);
+            var fillArea = (RectTransform)fillAreaGo.transform;
+            fillArea.anchorMin = new Vector2(0f, 0.25f);
+            fillArea.anchorMax = new Vector2(1f, 0.75f);
+            fillArea.offsetMin = Vector2.zero;
+            fillArea.offsetMax = Vector2.zero;
+            var fillGo = new GameObject("Fill", typeof(RectTransform));
+            fillGo.transform.SetParent(fillArea, false);
+            var fillRt = (RectTransform)fillGo.transform;
+            StretchFill(fillRt);
+            var fill = fillGo.AddComponent<Image>();
+            fill.color = tint;
+            fill.raycastTarget = false;
+
+            // Handle: a white bar the full row height; the slide area is inset 4 on each side so
+            // the handle never overhangs the row.
+            var handleAreaGo = new GameObject("Handle Slide Area", typeof(RectTransform));
+            handleAreaGo.transform.SetParent(go.transform, false);
+            var handleArea = (RectTransform)handleAreaGo.transform;
+            StretchFill(handleArea);
+            handleArea.offsetMin = new Vector2(4f, 0f);
+            handleArea.offsetMax = new Vector2(-4f, 0f);
+            var handleGo = new GameObject("Handle", typeof(RectTransform));
+            handleGo.transform.SetParent(handleArea, false);
+            var handleRt = (RectTransform)handleGo.transform;
+            handleRt.sizeDelta = new Vector2(8f, 0f);
+            var handle = handleGo.AddComponent<Image>();
+            handle.color = Color.white;
+
+            var slider = go.AddComponent<Slider>();
+            slider.fillRect = fillRt;
+            slider.handleRect = handleRt;
+            slider.targetGraphic = handle;
+            slider.direction = Slider.Direction.LeftToRight;
+            slider.minValue = 0f;
+            slider.maxValue = 255f;
+            slider.wholeNumbers = true;
+            slider.SetValueWithoutNotify(128f);
+            // The passed value is ignored; OnChannelChanged reads all three sliders.
+            slider.onValueChanged.AddListener(_ => OnChannelChanged());
+
+            go.SetActive(true);
+            return slider;
+        }
+
         private static void OnHexChanged(string v)
         {
             if (s_suppressHexEvent) return;
@@ -410,6 +573,7 @@
                 s_target.PreviewHex = t.ToUpperInvariant();   // live preview
                 s_target.ForceRefresh();
                 Highlight(t);
+                SyncChannels(t);
             }
         }
 
